The combined administrative-unit name on DonViHanhChinhViewModel only refreshes when one of the three name properties is assigned. If a caller changes MaXa, MaHuyen or MaTinh after the name has been read, the old text keeps coming back. That happens when a model is reused as the user picks another level. Once every code is zero or less, the last text is still returned instead of nothing. The name should always reflect the current codes. When no code is positive, it should be null, as it already is on a fresh model.

TenDonViHanhChinh caches its text in _tenDonViHanhChinh and guards it with _isTenDonViHanhChinhUpdated. The TenXa, TenHuyen and TenTinh setters clear that flag. The getter rebuilds the text when the flag is clear and then sets it again. Which parts go into the text depends entirely on the codes: MaXa above zero gives three parts, else MaHuyen above zero gives two, else MaTinh above zero gives one. Yet MaXa, MaHuyen and MaTinh are plain auto-properties and never touch the flag. The doc comment on the flag says as much: changing only a code after a read leaves the cached text stale.

So the input that decides the shape of the text is the one input the cache ignores. Take a model with MaXa 5 and names "Xa A", "Huyen B" and "Tinh C". The first read joins all three with ", ", each passed through StringUtils.lowercaseFirstLetter, so probably "xa A, huyen B, tinh C". If the caller then sets MaXa to 0 to step up to district level, the present code returns that three-part text again, because nothing cleared the flag. The caller expects "huyen B, tinh C".

There is a second, related gap in the getter. When no code is positive, no branch assigns anything. The getter marks the old text current and returns it. On a fresh model that old text is null, which is the right answer. After earlier reads it is whatever was built last. As long as only name setters clear the flag, this rarely shows. Once code changes also trigger a rebuild, it matters. Clearing all three codes would trigger a rebuild that quietly keeps a name for a unit the model no longer points at.

The fix I want is for the codes to take part in invalidation exactly as the names do. MaXa, MaHuyen and MaTinh each get a private backing field, _maXa, _maHuyen and _maTinh. Each also gets a getter and a setter in the same shape as the name properties: clear _isTenDonViHanhChinhUpdated, then store the value. The public names and types stay the same. Object initializers such as new DonViHanhChinhViewModel { MaTinh = 1, MaHuyen = 272 } compile and behave as before. So do the places that read the codes to copy them into DV_MaTinh, DV_MaHuyen and DV_MaXa. The classes that derive from this view model inherit the same properties, so they probably need nothing either.

I considered other routes. One is to drop the cache and compute the text on every read. That throws away behaviour the class clearly wants and changes more than the problem needs. Another is to remember the codes used for the last build and compare them on read. That adds three more fields and a comparison, and it duplicates what the flag already expresses. A third is to clear the flag only when the new value differs from the old one. That would break with the name setters, which clear it unconditionally. A spurious rebuild costs one string format, so I keep the simple form.

For the case with no positive code, the getter gets an else branch that sets _tenDonViHanhChinh to null. This keeps the first-read behaviour, which was already null. It also makes a later rebuild with all codes at zero or below agree with it, instead of depending on history. The comment that currently explains "the previous text is kept" becomes false, so it is replaced with one that says the text is cleared. The flag's doc comment is also rewritten, because it says the codes are auto-properties and that changing them leaves the text stale.

Continuing the example under the new code: after MaXa is set to 0, the next read rebuilds and returns "huyen B, tinh C". If MaHuyen and MaTinh are then both set to 0, the next read returns null instead of the district text. In the other direction, a model built with only MaTinh 1 and TenTinh "Tinh C" first reads as probably "tinh C". If MaHuyen is then set to 271 and TenHuyen to "Huyen B", it reads as the two-part text. The name setter alone would already have caused a rebuild here, but setting just the code now causes one too.

Edge cases: negative codes behave like zero, because every comparison stays "> 0". Setting a code to the value it already has forces a harmless rebuild. Null names still reach lowercaseFirstLetter just as they do today; that path is untouched. The order of the checks, the separator and the format strings do not change, so any model whose codes are set before the first read gets exactly the same text as now. The one visible difference for such a model is the null result when every code is zero or below after an earlier non-null build. The task asks for that difference.

A test should pin the staleness case directly. Build a model with all three codes and names, read TenDonViHanhChinh, set MaXa to 0 and read again, expecting the two-part text. Then set MaHuyen to 0 and expect the one-part text. Then set MaTinh to 0 and expect null. A second test should check that a model initialised in one object initializer still reads the same three-part text on first access, so the common path is covered.

I do not expect other files to need changes. The existing tests pass codes through initializers into the configuration update methods and never read the display name in between. The controls that build these models probably set codes and names together before anything reads them. Whether any derived class hides MaXa, MaHuyen or MaTinh with its own member still has to be checked. If one does, it would bypass the new setters for callers that hold the derived type.

@@ -31,17 +31,31 @@
     public class DonViHanhChinhViewModel
     {
         /// <summary>
-        /// This flag is cleared by each name setter and set after a rebuild. The codes are plain
-        /// auto-properties, so changing only MaXa, MaHuyen or MaTinh after a read leaves the cached
-        /// text stale.
+        /// This flag is cleared by each name setter and by each code setter, and set after a
+        /// rebuild, so changing MaXa, MaHuyen or MaTinh after a read makes the next read rebuild
+        /// the text at the level the codes now select.
         /// </summary>
         private bool _isTenDonViHanhChinhUpdated = false;
+        private int _maXa;
+        private int _maHuyen;
+        private int _maTinh;
         private string _tenXa;
         private string _tenHuyen;
         private string _tenTinh;
         private string _tenDonViHanhChinh;
 
-        public int MaXa { get; set; }
+        public int MaXa
+        {
+            get
+            {
+                return _maXa;
+            }
+            set
+            {
+                _isTenDonViHanhChinhUpdated = false;
+                _maXa = value;
+            }
+        }
         public string TenXa
         {
             get
@@ -55,7 +69,18 @@
             }
         }
 
-        public int MaHuyen { get; set; }
+        public int MaHuyen
+        {
+            get
+            {
+                return _maHuyen;
+            }
+            set
+            {
+                _isTenDonViHanhChinhUpdated = false;
+                _maHuyen = value;
+            }
+        }
         public string TenHuyen
         {
             get
@@ -69,7 +94,18 @@
             }
         }
 
-        public int MaTinh { get; set; }
+        public int MaTinh
+        {
+            get
+            {
+                return _maTinh;
+            }
+            set
+            {
+                _isTenDonViHanhChinhUpdated = false;
+                _maTinh = value;
+            }
+        }
         public string TenTinh
         {
             get
@@ -104,8 +140,12 @@
                     {
                         _tenDonViHanhChinh = String.Format("{0}", StringUtils.lowercaseFirstLetter(_tenTinh));
                     }
-                    // When every code is zero or less, no branch runs, so the previous text, or
-                    // null on first read, is kept and marked current.
+                    else
+                    {
+                        // When every code is zero or less there is no unit to name, so the text
+                        // is cleared rather than left over from an earlier read.
+                        _tenDonViHanhChinh = null;
+                    }
                     _isTenDonViHanhChinhUpdated = true;
                 }
 
